The tests around giving up a project are too trusting. Close, Exit and New Multiple Image Project each offer to save first, yet several steps answer that question without confirming it appeared, and none answers Yes and lets the save finish. Nothing checks what the project file holds afterwards. We need coverage of all three ways out with Yes, No and Cancel, on an opened project with a pending change, plus the first save of a new project. Save, Save As and the single-image case should also prove they leave other files alone. Losing accuracy data silently is the worst failure here.

The tests that give up a project answer the save question with bare lambdas such as f => DialogResult.Cancel. A lambda like that puts nothing in Seen, so the step proves only the state afterwards. In the multiple-image test the Cancel step then checks that NumLayers is still 1, which is also exactly what I would get if the menu item did nothing at all. The Cancel and No steps for Close have the same hole, and so has the final No on Exit.

The header comment hides this, because it says every dialog shown is logged in Seen. That holds for dialogs answered through Answers and not for those answered by a test's own lambda. I want the comment to state the narrower truth, and I want the save-prompt tests to go through Answers, so that the log can be relied on where it matters.

The larger gap is Yes. The only step that answers Yes is on Exit, and it cancels the file dialog that follows, so the window stays open. No step there answers Yes and lets the save complete. That is the route on which a user expects the work to reach the disk, and a regression that empties the window without writing anything would pass today.

Take an opened project whose point P2 is changed to USE false with reason OL, then Close answered with Yes. Under the present lines no case covers this, so a file still reading "true" and "" for P2 raises no alarm. Under the new lines the case first confirms that the file reads "true" and "", makes the change, closes with Yes and requires "false" and "OL". A skipped save fails at that comparison.

The second example is New Multiple Image Project answered with Cancel. Today, if the prompt never appears, Seen gains nothing, NumLayers stays 1 and the step passes. Under the new lines the press goes through Leave, which takes the first dialog logged since the press and compares it with SavePrompt. With no dialog that value is null, and the step fails at the place where the question went missing.

I considered wrapping each lambda in a small logging function. That would leave two ways of answering dialogs, and wrapping Answers by mistake would log its dialogs twice. Answers already takes a reply, so Answers(reply: DialogResult.Cancel) says the same thing as the lambda and records it. The only lambda it cannot replace yet is the one that says Yes to the question and cancels the file dialog.

For that one I let Answers cancel a file dialog when it has been given no file. At the moment it puts null into the name box and presses the button, which is hardly a useful answer to anyone. With the new rule, a plain Answers() means Yes to the question and Cancel to the file picker, which is precisely the Exit case. Calls that do pass a file behave as they did.

Leave measures from the count of Seen before the press and not from the start of the list, since loading an index or opening a project logs dialogs of its own first. It checks the first new entry because Yes may be followed by a file dialog or an overwrite question. It returns the entries, so the cancelled-save step can also require that something came up after the question.

The three menu items end differently. Close and New empty the map, while Exit takes the window away, and reading the map of a closed window would be asking for trouble. Gone keeps that distinction in one place: it looks at Visible for Exit and at NumLayers for the other two. The theories can then run one body over all three items.

For an opened project there are three outcomes to pin down. Yes must write P2's change and let go of the project. No must let go and leave the file's text identical, which is stricter than looking at one point. Cancel must keep the layers and the changed row and leave the file alone, and a Save afterwards must still write the change, because a cancelled exit that quietly detaches the project from its file would be just as bad.

Declining has one more trap. The program keeps some state in static members, as the tests' reads through Static show, so a refused change could linger and reappear. I add a case that declines on Close and on New, opens the same file again in the same window and expects P2 to be in use. Exit is left out there because no window remains to open it in.

A new project has no path yet, so Yes has to ask for a name. The case answers with new.aap and checks that the file names the project and its index. It uses an index without any points, which the save probably accepts, since the existing Exit step already reaches the file dialog from that same state. That still has to be confirmed by running it. I also assume Close words its question as the other two do, which is likely but is not pinned by the present lines.

The neighbouring save tests have a related weakness. The Save test's comment says Save must write to the copy rather than to demo.aap, yet only the copy is inspected, so a Save that wrote both files would pass. I keep demo.aap's text from before and compare it afterwards. Save As gets the same check on its source, and the single-image case checks that opening and declining leaves single.aap as it was.

I leave one thing out on purpose. Cancelling the file dialog after Yes is pinned for Exit only, now also with a check that no .aap file appears in the folder. Close and New should probably stay put in the same way, but nothing in these lines says so, and I would rather check the program first than write that guess down as a requirement. Another test class calls Project(out string dir) for its own project, so I build on that helper and do not reshape it.

@@ -4,8 +4,10 @@
  * closes the window, declining any save prompt. Click presses menu items and buttons, and Mouse
  * replays a press and release on the map at map coordinates. The modal dialogs these actions open
  * are answered by Dialogs instances, most built by Answers, which fills file pickers, the index
- * dialog and message boxes. Every dialog shown is logged in the static Seen list, which With
- * clears at the start, and Layers, LayerKeys, Images and Width read the map back for the
+ * dialog and message boxes. Every dialog answered by Answers is logged in the static Seen list,
+ * which With clears at the start; a test's own lambda logs nothing. Leave presses the menu items
+ * that give up a project and insists on the save prompt, P2InFile reads a saved project back
+ * from disk, and Layers, LayerKeys, Images and Width read the map back for the
  * assertions.
  */
 using System;
@@ -122,6 +124,7 @@
         // Answers the dialogs, noting them in Seen: a file dialog gets `file` (Mono's file dialogs are forms of their
         // FileDialog), the index dialog is filled from its own browse button, `folder` and type TIF (what these open is
         // answered by a Dialogs of its own, as a timer does not tick inside its own tick); message boxes get `reply`.
+        // Without a `file` a file dialog is cancelled.
         static readonly List<string> Seen = new List<string>();
         /// <summary>
         /// Each call of the returned function logs the form in Seen before answering it; the same
@@ -138,6 +141,8 @@
                 var dialog = f.GetType().GetField("owner", All)?.GetValue(f) as FileDialog;
                 if (dialog != null)
                 {
+                    // No file to give means the user backs out of the picker.
+                    if (file == null) return DialogResult.Cancel;
                     Get<ComboBox>(dialog, "fileNameComboBox").Text = file;
                     // Pressing the open/save button may itself raise a message box, so a nested
                     // Dialogs answers it while the press runs.
@@ -235,6 +240,54 @@
         /// </summary>
         static void Open(frmIndexShape main, string aap) { using (new Dialogs(Answers(aap))) Click(main, "projectToolStripMenuItem1"); }
 
+        // What the window asks before it gives up a project. The message box has an empty title, so TextOf gives
+        // ": " plus the message.
+        const string SavePrompt = ": Do you want to save the current project?";
+
+        /// <summary>
+        /// Presses a menu item that gives up the project, checks that the save prompt is the first
+        /// dialog this press brings up, and returns all the dialogs it brought up, in order.
+        /// `answer` must come from Answers, as only that logs what it meets.
+        /// </summary>
+        static string[] Leave(frmIndexShape main, string item, Func<Form, DialogResult> answer)
+        {
+            // Loading the project has logged dialogs of its own, so only later ones count.
+            int before = Seen.Count;
+            using (new Dialogs(answer)) Click(main, item);
+            string[] shown = Seen.Skip(before).ToArray();
+            // With no dialog at all this compares with null and fails.
+            Assert.Equal(SavePrompt, shown.FirstOrDefault());
+            return shown;
+        }
+
+        /// <summary>
+        /// Whether the project was given up: Exit takes the window away, the other items empty its
+        /// map. The map of a closed window is not touched.
+        /// </summary>
+        static bool Gone(frmIndexShape main, string item)
+        {
+            return item == "exitToolStripMenuItem" ? !main.Visible : Map(main).NumLayers == 0;
+        }
+
+        /// <summary>
+        /// The pending change of the save tests: P2, in row 1, is taken out of use with a reason.
+        /// </summary>
+        static void ChangeP2(frmIndexShape main)
+        {
+            Grid(main).Rows[1]["USE"] = false;
+            Grid(main).Rows[1]["Reason"] = "OL";
+        }
+
+        /// <summary>
+        /// P2's USE and STATUS as the project file holds them; a point's Reason is written to the
+        /// file as its STATUS attribute.
+        /// </summary>
+        static string[] P2InFile(string aap)
+        {
+            var p2 = XDocument.Load(aap).Descendants("Point").Single(x => (string)x.Attribute("ID") == "P2");
+            return new[] { (string)p2.Attribute("USE"), (string)p2.Attribute("STATUS") };
+        }
+
         static string Shapefile(string dir, string name, string wkt)
         {
             // A one-row CSV whose WKT column holds the geometry; ogr2ogr, run in `dir`, reads that
@@ -308,11 +361,11 @@
         {
             LoadIndex(main, Tiles());
             // Cancel on the save prompt leaves the project and its index layer untouched.
-            using (new Dialogs(f => DialogResult.Cancel)) Click(main, "multipleImageProjectToolStripMenuItem");
+            Leave(main, "multipleImageProjectToolStripMenuItem", Answers(reply: DialogResult.Cancel));
             Assert.Equal(1, Map(main).NumLayers);
-            using (new Dialogs(Answers(reply: DialogResult.No))) Click(main, "multipleImageProjectToolStripMenuItem");
-            // A message box has an empty title here, so TextOf gives ": " plus the message.
-            Assert.Equal(new[] { ": Do you want to save the current project?" }, Seen.Skip(Seen.Count - 1));
+            Leave(main, "multipleImageProjectToolStripMenuItem", Answers(reply: DialogResult.No));
+            // Nothing else is asked after the prompt is declined.
+            Assert.Equal(SavePrompt, Seen.Last());
             Assert.Equal(0, Map(main).NumLayers);
             Assert.False(Enabled(main, "addShapeToolStripMenuItem") || Enabled(main, "addGPSPointsToolStripMenuItem"));
         });
@@ -469,8 +522,11 @@
                     new XElement("ReviewGCP", review("R_1", "true", "CL"), review("R_2", "false", "OB"))));
                 project.Save(Path.Combine(dir, "demo.aap"));
                 Open(main, Path.Combine(dir, "demo.aap"));
+                string original = Path.Combine(dir, "demo.aap"), before = File.ReadAllText(original);
                 copy = Path.Combine(dir, "copy.aap");
                 using (new Dialogs(Answers(copy))) Click(main, "saveAsToolStripMenuItem");
+                // Save As writes the copy and leaves the file it came from alone.
+                Assert.Equal(before, File.ReadAllText(original));
             });
             With(main =>
             {
@@ -501,15 +557,15 @@
             // The copy is saved, then reopened, so Save must write to the copy rather than to
             // demo.aap.
             string dir, aap = Project(out dir), copy = Path.Combine(dir, "copy.aap");
+            string before = File.ReadAllText(aap);
             Open(main, aap);
             using (new Dialogs(Answers(copy))) Click(main, "saveAsToolStripMenuItem");
             Open(main, copy);
-            Grid(main).Rows[1]["USE"] = false;
-            Grid(main).Rows[1]["Reason"] = "OL";
+            ChangeP2(main);
             Click(main, "saveToolStripMenuItem");
-            var p2 = XDocument.Load(copy).Descendants("Point").Single(x => (string)x.Attribute("ID") == "P2");
-            // A point's Reason is written to the file as its STATUS attribute.
-            Assert.Equal(new[] { "false", "OL" }, new[] { (string)p2.Attribute("USE"), (string)p2.Attribute("STATUS") });
+            Assert.Equal(new[] { "false", "OL" }, P2InFile(copy));
+            // demo.aap, opened first, is not written along with the copy.
+            Assert.Equal(before, File.ReadAllText(aap));
         });
 
         [Fact]
@@ -524,6 +580,7 @@
             single.Root.Element("IndexShapeFile").Remove();
             single.Root.Element("ImagePaths").ReplaceWith(new XElement("imageFileName", Path.Combine(dir, "T1.tif")));
             single.Save(Path.Combine(dir, "single.aap"));
+            string before = File.ReadAllText(Path.Combine(dir, "single.aap"));
             string[] shown = null;
             int rows = -1;
             using (new Dialogs(f =>
@@ -539,6 +596,8 @@
             })) Click(main, "projectToolStripMenuItem1");
             Assert.Equal(new[] { "T1.tif" }, shown);
             Assert.Equal(2, rows);
+            // Opening the project and declining to save it leaves its file as it was.
+            Assert.Equal(before, File.ReadAllText(Path.Combine(dir, "single.aap")));
             // Opening a single-image project hides the main window.
             Assert.False(main.Visible);
         });
@@ -549,22 +608,106 @@
             string dir = Tiles();
             LoadIndex(main, dir);
             // Cancel on Close keeps the project; No empties the map.
-            using (new Dialogs(f => DialogResult.Cancel)) Click(main, "closeToolStripMenuItem");
+            Leave(main, "closeToolStripMenuItem", Answers(reply: DialogResult.Cancel));
             Assert.Equal(1, Map(main).NumLayers);
-            using (new Dialogs(f => DialogResult.No)) Click(main, "closeToolStripMenuItem");
+            Leave(main, "closeToolStripMenuItem", Answers(reply: DialogResult.No));
             Assert.Equal(0, Map(main).NumLayers);
             LoadIndex(main, dir);
             // Cancel on the Exit prompt leaves the window open.
-            using (new Dialogs(Answers(reply: DialogResult.Cancel))) Click(main, "exitToolStripMenuItem");
+            Leave(main, "exitToolStripMenuItem", Answers(reply: DialogResult.Cancel));
             Assert.True(main.Visible);
-            Assert.Equal(": Do you want to save the current project?", Seen.Last());
-            using (new Dialogs(f => f.GetType().GetField("owner", All)?.GetValue(f) is FileDialog ? DialogResult.Cancel : DialogResult.Yes))
-                Click(main, "exitToolStripMenuItem");   // Yes, then the save dialog cancelled: nothing is saved, so the window stays
+            Assert.Equal(SavePrompt, Seen.Last());
+            // Yes, then the save dialog cancelled: nothing is saved, so the window stays.
+            string[] shown = Leave(main, "exitToolStripMenuItem", Answers());
+            Assert.True(shown.Length > 1);
             Assert.True(main.Visible);
+            Assert.Empty(Directory.GetFiles(dir, "*.aap"));
             // With No the window closes without saving; With's own Close afterwards finds it
             // already gone.
-            using (new Dialogs(f => DialogResult.No)) Click(main, "exitToolStripMenuItem");
+            Leave(main, "exitToolStripMenuItem", Answers(reply: DialogResult.No));
             Assert.False(main.Visible);
+        });
+
+        [Theory]
+        [InlineData("closeToolStripMenuItem")]
+        [InlineData("multipleImageProjectToolStripMenuItem")]
+        [InlineData("exitToolStripMenuItem")]
+        public void LeavingWithYesWritesTheChangeToTheProjectsFile(string item) => With(main =>
+        {
+            string aap = Project(out _);
+            Open(main, aap);
+            // The file starts with P2 in use, so what is read below can only come from the save.
+            Assert.Equal(new[] { "true", "" }, P2InFile(aap));
+            ChangeP2(main);
+            Leave(main, item, Answers(aap));
+            Assert.Equal(new[] { "false", "OL" }, P2InFile(aap));
+            Assert.True(Gone(main, item));
+        });
+
+        [Theory]
+        [InlineData("closeToolStripMenuItem")]
+        [InlineData("multipleImageProjectToolStripMenuItem")]
+        [InlineData("exitToolStripMenuItem")]
+        public void LeavingWithNoDropsTheChangeAndLeavesTheFile(string item) => With(main =>
+        {
+            string aap = Project(out _), before = File.ReadAllText(aap);
+            Open(main, aap);
+            ChangeP2(main);
+            Leave(main, item, Answers(reply: DialogResult.No));
+            Assert.Equal(before, File.ReadAllText(aap));
+            Assert.True(Gone(main, item));
+        });
+
+        [Theory]
+        [InlineData("closeToolStripMenuItem")]
+        [InlineData("multipleImageProjectToolStripMenuItem")]
+        [InlineData("exitToolStripMenuItem")]
+        public void LeavingWithCancelKeepsTheChangeForALaterSave(string item) => With(main =>
+        {
+            string aap = Project(out _), before = File.ReadAllText(aap);
+            Open(main, aap);
+            ChangeP2(main);
+            string[] layers = LayerKeys(main);
+            Leave(main, item, Answers(reply: DialogResult.Cancel));
+            Assert.False(Gone(main, item));
+            Assert.Equal(layers, LayerKeys(main));
+            Assert.False((bool)Grid(main).Rows[1]["USE"]);
+            Assert.Equal(before, File.ReadAllText(aap));
+            // The project still knows its own file, so Save writes the change there.
+            Click(main, "saveToolStripMenuItem");
+            Assert.Equal(new[] { "false", "OL" }, P2InFile(aap));
+        });
+
+        // Exit is not among these, as it leaves no window to open the project in again.
+        [Theory]
+        [InlineData("closeToolStripMenuItem")]
+        [InlineData("multipleImageProjectToolStripMenuItem")]
+        public void DeclinedChangeIsGoneWhenTheProjectIsOpenedAgain(string item) => With(main =>
+        {
+            string aap = Project(out _);
+            Open(main, aap);
+            ChangeP2(main);
+            Leave(main, item, Answers(reply: DialogResult.No));
+            Open(main, aap);
+            Assert.Equal(2, Grid(main).Rows.Count);
+            Assert.True((bool)Grid(main).Rows[1]["USE"]);
+        });
+
+        [Theory]
+        [InlineData("closeToolStripMenuItem")]
+        [InlineData("multipleImageProjectToolStripMenuItem")]
+        [InlineData("exitToolStripMenuItem")]
+        public void LeavingANewProjectWithYesSavesItUnderTheNameGiven(string item) => With(main =>
+        {
+            // A project built from the menus has no file yet, so Yes has to ask for one.
+            string dir = Tiles(), aap = Path.Combine(dir, "new.aap");
+            LoadIndex(main, dir);
+            Leave(main, item, Answers(aap));
+            Assert.True(File.Exists(aap));
+            XDocument saved = XDocument.Load(aap);
+            Assert.Equal("ProjectName A", saved.Descendants("ProjectName").Single().Value);
+            Assert.Equal("tiles.shp", Path.GetFileName(saved.Descendants("IndexShapeFileName").Single().Value));
+            Assert.True(Gone(main, item));
         });
 
         [Fact]
